The handset list is refreshed entry by entry as messages arrive, but nothing says afterwards which handsets a message touched. Code that shows or stores handsets has to go through the whole list again or keep its own copy to compare.

The list should let its users learn which handset indexes have been decoded since they last asked, each index once and in ascending order, and check a single index without using that information up. Lookups of a referenced object and failed decodes must not count as updates. Decoding results, errors and existing access must stay as they are.

The list takes in its entries through decodeFields. For an ordinary message it hands the data, the message, the SIPDectHandsetInfo type name and the integer value of the index to decodeListField, and by its own comment it then returns null. The index is known at exactly that moment and is dropped straight afterwards. Whoever triggered the decode gets no sign of which handset was written, and a later reader of the list has even less to go on.

That matters because the list appears to live longer than one message. SIPDectInfo passes its current handsetList into its own decodeListField call and stores the result back, so the same list is probably filled in place over many messages. A screen or a store that follows the handsets can fetch one through getElement if it knows the key, but it has no way to find out which keys deserve a fetch. Its choices are to reread everything or to hold a second copy and compare.

The natural place to record this is directly after decodeListField returns. I considered comparing entries before and after the decode, but that would need a meaningful comparison of two SIPDectHandsetInfo objects, and if an existing entry is decoded in place there is no old state left to compare with. Recording the index claims less: it says the entry was decoded, not that a value in it differs. That is enough for a reader to decide what to fetch again, and the comments should use the word decoded so nobody reads more into it.

I also thought about raising an event from the decode. That would run foreign code in the middle of message handling, and an exception from a listener could end up in the catch blocks that turn MessageFormatException and CreateObjectException into command results. A record that the reader collects when it suits him keeps decoding independent of its consumers. The collecting call, takeUpdatedIndexes, returns the indexes and clears the record in one step. Two separate calls, one to read and one to clear, would lose any index decoded between them. Beside it, isUpdated answers for a single key and leaves the record alone.

I return indexes and not handset objects. A message for an index may leave no entry there, for instance if some message kinds remove one; I have not confirmed that, so it still has to be checked in decodeListField. An index stays meaningful either way, and the caller passes it to getElement. The values are the same integers that decodeListField receives, and the existing comment on getElement describes its key as the list index, so the two should line up.

Take messages arriving for index 3, then 1, then 3 again. At present each one is decoded, null comes back three times, and the order or number of the touched entries can be learned nowhere. With the record in place, isUpdated(3) is true and isUpdated(2) is false, and takeUpdatedIndexes gives 1 and 3. A second take right after that gives an empty array, and isUpdated(3) has become false. If index 1 is then decoded once more, the next take gives just 1.

Two cases must not leave a trace. A get-ref-object request leaves the method through decodeGetRefObjectMessage before the recording is reached, which is right for a lookup. If the caller goes on to change the returned element, that change is not recorded; I accept this and state the rule in the comment. When decodeListField throws, the recording is skipped too, and the same SSACommException with BAD_VALUE or NO_RESOURCES goes out as before. The entry may be partly written by then, but the caller already knows that this message failed.

The class carries a serialVersionUID, so lists may well be serialized somewhere. The record is about what a running reader has yet to see and has no place in a stored form, so the field is marked NonSerialized. A restored object might then hold null in it, because field initialisers need not run on that path. I therefore let null mean that nothing is pending: the field has no initialiser, the list of integers is created on the first mark, and taking sets the field back to null.

Messages probably arrive on a different thread from the one that reads the list, so marking, checking and taking each hold a short lock on the list object. The lock is not held while decodeListField runs, so decoding does not wait on a reader for longer than it takes to copy a few integers. It protects the record only and makes no promise about the entries themselves. The record is kept sorted through BinarySearch and holds each index once, so it cannot outgrow the number of distinct indexes even if nobody ever takes it.

A test should pin down the sequence 3, 1, 3 with its sorted result and the empty second take, and that isUpdated does not consume anything. It should also show that a get-ref-object request and a decode that ends in BAD_VALUE leave the record empty, and that an index recorded before such a failure is still there afterwards. The first take after an initial fill reports every index decoded so far, which is what a new reader needs.

@@ -5,6 +5,7 @@
 	using Cardinal = data.basictypes.Cardinal;
 	using MessageFormatException = data.basictypes.MessageFormatException;
 	using SSACommException = comm.SSACommException;
+	using IntList = System.Collections.Generic.List<int>;
 	using TraceLogger = Galdevia.Sbcc.EventLogging.TraceLogger;
 
 	/// <summary>
@@ -12,6 +13,10 @@
 	/// The SIPDectHandsetInfoList class extends the SortedDataObjectList
 	/// class and  provides the polymorphic capabilities to build a list of 
 	/// SIPDectHandsetInfo objects from a byte array. 
+	/// </para>
+	/// <para>
+	/// It also records which entries were decoded, so that a reader can fetch
+	/// only those again. See takeUpdatedIndexes().
 	/// </para>
 	/// </summary>
 	public class SIPDectHandsetInfoList : SortedDataObjectList
@@ -23,6 +28,13 @@
 		private const long serialVersionUID = 4098057323514812218L;
 
 		/// <summary>
+		/// Indexes decoded since they were last taken, ascending and without duplicates.
+		/// Null means that there are none. Guarded by a lock on this list.
+		/// </summary>
+		[System.NonSerialized]
+		private IntList updatedIndexes;
+
+		/// <summary>
 		/// Returns a SIPDectHandsetInfo object with attribute value key.
 		/// </summary>
 		/// <param name="key">
@@ -31,6 +43,49 @@
 		public virtual SIPDectHandsetInfo getElement(int key)
 		{
 			return (SIPDectHandsetInfo) get(key);
+		}
+
+		/// <summary>
+		/// Tells whether the entry with this key was decoded since the updated
+		/// indexes were last taken. Asking does not clear the record.
+		/// </summary>
+		public virtual bool isUpdated(int key)
+		{
+			lock (this)
+			{
+				return updatedIndexes != null && updatedIndexes.BinarySearch(key) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes decoded since the previous call, each once and in
+		/// ascending order, and clears the record. The array is empty if there are none.
+		/// </summary>
+		public virtual int[] takeUpdatedIndexes()
+		{
+			lock (this)
+			{
+				int[] taken = updatedIndexes == null ? new int[0] : updatedIndexes.ToArray();
+				updatedIndexes = null;
+				return taken;
+			}
+		}
+
+		private void markUpdated(int key)
+		{
+			lock (this)
+			{
+				if (updatedIndexes == null)
+				{
+					updatedIndexes = new IntList();
+				}
+				int position = updatedIndexes.BinarySearch(key);
+				if (position < 0)
+				{
+					// The complement is the place that keeps the indexes sorted.
+					updatedIndexes.Insert(~position, key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,7 +118,8 @@
 		/// A get-ref-object request returns the referenced element directly. Any other message
 		/// decodes the entry at this index as a SIPDectHandsetInfo and returns null. A
 		/// MessageFormatException becomes BAD_VALUE and a CreateObjectException becomes
-		/// NO_RESOURCES.
+		/// NO_RESOURCES. Once an entry is decoded, its index is recorded as updated; a
+		/// get-ref-object request or a failed decode records nothing.
 		/// </summary>
 		public override DataObjectInterface decodeFields(BitArray data, SSIMessagesEnum message, Cardinal index)
 		{
@@ -73,7 +129,9 @@
 				{
 					return decodeGetRefObjectMessage(data, index.getIntValue());
 				}
-				decodeListField(data, message, typeof(SIPDectHandsetInfo).FullName, index.getIntValue());
+				int key = index.getIntValue();
+				decodeListField(data, message, typeof(SIPDectHandsetInfo).FullName, key);
+				markUpdated(key);
 			}
 			catch (MessageFormatException mfe)
 			{
